The cache helpers only work while a web request is running, because every method goes through the current request's context. On threads with no request, such as background jobs, timers and startup code, `Get` and `GetWithAbsoluteExpiration` quietly run the loader on every call and store nothing. `Set`, `SetWithAbsoluteExpiration`, `Clear` and `ClearItems` fail there with a NullReferenceException. The application cache exists whether or not a request is active. Each helper should reach that same cache in every case, so work done outside a request is cached and shared with requests. Behaviour inside a request should stay as it is.

Every member of the class reaches the cache through `HttpContext.Current.Cache`. `HttpContext.Current` is only set on a thread that is serving a request, so it is null anywhere else. The class summary says so. The first comment in `Get` spells out what follows: the indexer read throws a NullReferenceException, and the filtered catch returns `acquire()` directly. Outside a request, every call to `Get` or `GetWithAbsoluteExpiration` therefore runs the loader and caches nothing. That defeats the point of calling a cache helper from a background job, where repeated loads are usually the expensive case.

The setters and removers do not even have that fallback. `Set` and `SetWithAbsoluteExpiration` read `HttpContext.Current.Cache[key]` before inserting, and `Clear` does the same. `ClearItems` takes `HttpContext.Current` into a local and enumerates `context.Cache`. With no request, each of these dereferences null and throws a NullReferenceException to the caller. A job that wants to refresh or drop a cached entry after changing the underlying data cannot do it.

The cause is the indirection, not the cache itself. `HttpContext.Cache` hands back the application-wide `HttpRuntime.Cache`. It is one object per application domain and does not depend on any request. Going through `HttpRuntime.Cache` directly gives exactly the same store inside a request and a working store outside one. Entries written by a request are visible to a background thread and the other way round, which is what an application cache should do.

I considered keeping the current shape and adding the missing fallbacks: a catch in the setters that swallows the NullReferenceException, and a catch in `Clear` that does nothing. That would make the four methods stop throwing, but nothing would be cached or cleared outside a request. It would also turn a loud failure into a silent one. The filtered catch in the getters is the same idea, and its own comment shows it already leads to a cache that never caches. Building a fake context for background threads is also not worth it, because the real cache is reachable without one.

So every method except `ClearItems` takes `HttpRuntime.Cache` into a local named `cache` and uses it for reads, removes and inserts. In `Get` and `GetWithAbsoluteExpiration` the try block and the `catch (NullReferenceException) when (HttpContext.Current == null)` clause go away. `HttpRuntime.Cache` is never null, so the filter could no longer match anything. Keeping it would suggest a failure mode that no longer exists, and it would leave a wrapper whose only effect is indentation. The body moves out one level and otherwise keeps its logic. The key is read, then read again under `_locker`, `acquire` runs on a miss, the result goes through `Set` or `SetWithAbsoluteExpiration`, and `(T)data` is returned on a hit. The comments about the shared lock, the re-read, null results and the InvalidCastException on a type clash are all still true and stay. The first comment about the null context is no longer true and goes.

Exceptions from `acquire` keep their current behaviour. Inside a request they already escaped, because the filter only matched when the context was null. Outside a request, `acquire` used to run in the catch block with nothing around it. Now it runs under the lock like any other miss and its exceptions propagate the same way.

In `Set` and `SetWithAbsoluteExpiration`, the check-then-remove-then-insert sequence stays as it is. Only the receiver changes, from `context.Cache` to `cache`. The `Insert` arguments are the same: `DateTime.MaxValue` with a sliding `cacheTime` in one, and `DateTime.UtcNow + cacheTime` with `TimeSpan.Zero` in the other. The argument lines are realigned under the shorter `cache.Insert(` so the file's alignment style holds. The comments describing sliding and absolute expiry describe those same arguments and stay unchanged. The early return for null data also stays.

`Clear` keeps its existing-then-remove pattern against the local `cache`. `ClearItems` enumerates `HttpRuntime.Cache` directly and still calls `Clear` for each key the predicate accepts. The enumeration and the predicate contract are unchanged. Only the source of the collection differs, and it is the same object a request would have enumerated.

The class summary has to change. It currently says every method reads `HttpContext.Current` and needs a live request context, and after this change both parts are false. The new summary says the helpers go through `HttpRuntime.Cache`, the same cache a request sees, and also work on threads without a request. The `using System.Web;` line already covers `HttpRuntime`, so no import is needed.

Two examples make the difference concrete. Suppose a thread with no request calls `Get("k", TimeSpan.FromMinutes(5), acquire)` twice, and `acquire` returns "v". Today both calls throw inside the try and fall into the catch, so `acquire` runs twice and "k" is never stored. With the new lines, the first call misses, runs `acquire` once and stores "v" with a five-minute sliding expiry. The second call finds "v" and returns it without calling `acquire`. Now suppose the same thread calls `Set("k", "v", TimeSpan.FromMinutes(5))`. Today that throws a NullReferenceException on the first cache read. Afterwards it stores "v", and a later request reading "k" gets "v".

Inside a request nothing observable changes, because `HttpContext.Current.Cache` and `HttpRuntime.Cache` are the same object. The existing usages probably exercise this path: a `GetWithAbsoluteExpiration` that returns the loaded value, `Set` and `SetWithAbsoluteExpiration` on "c." keys, an absolute entry with a negative time that is gone at once, `Clear`, then `ClearItems` on the "c." prefix, and finally a `Get` that reloads. They should all keep their results. One consequence is worth stating: values cached by background work are now shared with requests. Keys therefore need to be application-wide, which they already had to be, since the request cache was never per request.

A test should pin the new cases. With `HttpContext.Current` left null, two `Get` calls on one key should run `acquire` exactly once. `Set`, `SetWithAbsoluteExpiration`, `Clear` and `ClearItems` should work without throwing and should take effect. A value set while a context is present should be readable after the context is cleared, and the reverse should hold too. The existing in-request cases should keep passing unchanged.

@@ -3,8 +3,9 @@
 
 namespace Utils {
     /// <summary>
-    /// Static helpers over the ASP.NET cache of the current request's application. Every method
-    /// reads HttpContext.Current, so they need a live request context.
+    /// Static helpers over the ASP.NET application cache. Every method goes through
+    /// HttpRuntime.Cache, the same cache a request sees as HttpContext.Current.Cache, so they also
+    /// work on threads that have no request context, such as background jobs and timers.
     /// </summary>
     public class AppCache
     {
@@ -18,33 +19,27 @@
         /// <returns>The value associated with the specified key.</returns>
         public static T Get<T>(string key, TimeSpan cacheTime, Func<T> acquire)
         {
-            try {
-                // Outside a request HttpContext.Current is null, which throws here. The catch
-                // below then returns acquire() on every call without caching anything.
-                var data = HttpContext.Current.Cache[key];
-                if (data == null) {
-                    // A single lock is shared by all keys, so while one acquire runs, a miss on
-                    // any other key waits for it.
-                    lock (_locker) {
-                        // The key is read again under the lock, so callers that waited behind the
-                        // first one get its cached value instead of running acquire again.
-                        data = HttpContext.Current.Cache[key];
-                        if (data == null) {
-                            var result = acquire();
-                            // Set ignores null, so a null result is never cached and acquire runs
-                            // again on the next call.
-                            Set(key, result, cacheTime);
-                            return result;
-                        }
+            var cache = HttpRuntime.Cache;
+            var data = cache[key];
+            if (data == null) {
+                // A single lock is shared by all keys, so while one acquire runs, a miss on
+                // any other key waits for it.
+                lock (_locker) {
+                    // The key is read again under the lock, so callers that waited behind the
+                    // first one get its cached value instead of running acquire again.
+                    data = cache[key];
+                    if (data == null) {
+                        var result = acquire();
+                        // Set ignores null, so a null result is never cached and acquire runs
+                        // again on the next call.
+                        Set(key, result, cacheTime);
+                        return result;
                     }
                 }
-                // Throws InvalidCastException if another caller stored a different type under the
-                // same key.
-                return (T)data;
             }
-            catch (NullReferenceException) when (HttpContext.Current == null) {
-                return acquire();
-            }
+            // Throws InvalidCastException if another caller stored a different type under the
+            // same key.
+            return (T)data;
         }
 
         /// <summary>
@@ -55,23 +50,19 @@
         /// <returns>The value associated with the specified key.</returns>
         public static T GetWithAbsoluteExpiration<T>(string key, TimeSpan cacheTime, Func<T> acquire)
         {
-            try {
-                var data = HttpContext.Current.Cache[key];
-                if (data == null) {
-                    lock (_locker) {
-                        data = HttpContext.Current.Cache[key];
-                        if (data == null) {
-                            var result = acquire();
-                            SetWithAbsoluteExpiration(key, result, cacheTime);
-                            return result;
-                        }
+            var cache = HttpRuntime.Cache;
+            var data = cache[key];
+            if (data == null) {
+                lock (_locker) {
+                    data = cache[key];
+                    if (data == null) {
+                        var result = acquire();
+                        SetWithAbsoluteExpiration(key, result, cacheTime);
+                        return result;
                     }
                 }
-                return (T)data;
             }
-            catch (NullReferenceException) when (HttpContext.Current == null) {
-                return acquire();
-            }
+            return (T)data;
         }
 
         /// <summary>
@@ -85,18 +76,18 @@
             if (data == null)
                 return;
 
-            HttpContext context = HttpContext.Current;
-            var existing = HttpContext.Current.Cache[key];
-            if (existing != null) context.Cache.Remove(key);
+            var cache = HttpRuntime.Cache;
+            var existing = cache[key];
+            if (existing != null) cache.Remove(key);
             // Sliding expiry: DateTime.MaxValue means no absolute limit, and every read pushes
             // expiry forward by cacheTime.
-            context.Cache.Insert(key,
-                                 data,
-                                 null,
-                                 DateTime.MaxValue,
-                                 cacheTime,
-                                 System.Web.Caching.CacheItemPriority.Normal,
-                                 null);
+            cache.Insert(key,
+                         data,
+                         null,
+                         DateTime.MaxValue,
+                         cacheTime,
+                         System.Web.Caching.CacheItemPriority.Normal,
+                         null);
         }
 
         /// <summary>
@@ -109,18 +100,18 @@
             if (data == null)
                 return;
 
-            HttpContext context = HttpContext.Current;
-            var existing = HttpContext.Current.Cache[key];
-            if (existing != null) context.Cache.Remove(key);
+            var cache = HttpRuntime.Cache;
+            var existing = cache[key];
+            if (existing != null) cache.Remove(key);
             // Absolute expiry with no sliding part. A 10-minute cacheTime removes the entry 10
             // minutes after insertion, however often it is read.
-            context.Cache.Insert(key,
-                                 data,
-                                 null,
-                                 DateTime.UtcNow + cacheTime,
-                                 TimeSpan.Zero,
-                                 System.Web.Caching.CacheItemPriority.Normal,
-                                 null);
+            cache.Insert(key,
+                         data,
+                         null,
+                         DateTime.UtcNow + cacheTime,
+                         TimeSpan.Zero,
+                         System.Web.Caching.CacheItemPriority.Normal,
+                         null);
         }
 
         /// <summary>
@@ -128,17 +119,16 @@
         /// </summary>
         /// <param name="key">key</param>
         public static void Clear(string key) {
-            HttpContext context = HttpContext.Current;
-            var existing = HttpContext.Current.Cache[key];
-            if (existing != null) context.Cache.Remove(key);
+            var cache = HttpRuntime.Cache;
+            var existing = cache[key];
+            if (existing != null) cache.Remove(key);
         }
         /// <summary>
         /// Removes every entry whose key string makes getKey return true.
         /// </summary>
         public static void ClearItems(Func<string, bool> getKey)
         {
-            HttpContext context = HttpContext.Current;
-            foreach (System.Collections.DictionaryEntry item in context.Cache) {
+            foreach (System.Collections.DictionaryEntry item in HttpRuntime.Cache) {
                 if(getKey(item.Key.ToString())) Clear(item.Key.ToString());
             }
         }
